The Feed helper in the collector tests has two limits. It splits event data at every '=', so a value holding one is cut short without any error. Its last-alive reader always yields null. Because of that, the Kernel-Power 41 / EventLog 6008 test cannot use the helper and calls Collector.Feed directly with hand-written lambdas. That test also never covers a 6008 that has no 41 near it. The helper should carry a last-alive time the way it carries other event data, and should keep values intact. The shutdown test should use it and pin the lone-6008 case.

The tests that push events one at a time all go through a small Feed helper, except one. The helper turns each "Name=value" string into a dictionary entry and hands Collector.Feed two lambdas. The first builds that dictionary. The second is the last-alive reader, which the helper fixes to return null. Its own comment says so: values must not contain '=', and the last-alive reader always yields null.

The '=' limit comes from the split. The helper calls d.Split('=') and takes kv[0] and kv[1]. An item like "A=b=c" therefore becomes key A with value b, and the rest is dropped without any error. The Ev helper a little higher up already handles this correctly. It splits with a limit of 2, and its comment says that keeps any further '=' inside the value. The two helpers build the same kind of name/value data, so they should read it the same way.

The null last-alive reader is the bigger gap. KernelPower41AndItsEventLog6008AreOneFinding needs 6008s that carry a last-alive time, because it checks that the merged finding keeps it. The helper cannot express that, so the test calls Collector.Feed itself five times. Each call passes () => null for the data and () => null, () => a or () => b for the last-alive time, and each timestamp is converted by hand through U. That test is the only one written that way, and it is the one whose rules are hardest to read.

The test also stops short of one case. It shows a 41 and a 6008 merging in either order. It shows a 41 that stands alone and reports El6008 false. It never shows a 6008 with no 41 near it. The finding type carries separate Kp41 and El6008 flags, which only makes sense if either event can open a finding alone. So a lone 6008 is an expected path, and it should be pinned: it should make its own finding, keep its last-alive time, and report Kp41 false.

I want the helper to carry the last-alive time as one more data item. The test file already has this convention. Ev treats a "Binary=hex" item as something other than a named Data element, and its comment says so. Following that, a "LastAlive=time" item in the helper becomes what the last-alive reader returns, parsed with U as UTC, and it is left out of the event-data dictionary. An event with no such item still gets a reader that returns null, so every existing Feed call behaves exactly as before.

I considered a second overload that takes a DateTime? ahead of the provider. It would work, but it splits one idea across two signatures. It also puts a positional argument in front of parameters that every other call already reads in a fixed order. A named item keeps each event on one line in the same shape as the rest: provider, id, record, time, then data. It also lets the shutdown test read like the back-step and boot-type tests around it.

The split should change at the same time, to d.Split(new[] { '=' }, 2) as in Ev. This matters for the LastAlive item too. Its value is a time like 2026-11-01T20:00:00, which has colons but no '='. Still, once the helper treats some items specially, silently truncating the others would be a trap. None of the current values contain '=', so the existing tests build the same dictionaries as before.

I parse the items once into a list. The last-alive value is the first item named LastAlive, converted to DateTime? through U, or null when there is none. The dictionary lambda filters that name out and builds the rest with ToDictionary, as it does now. The helper's comment changes from describing the two limits to describing the two rules, and the file header gains a clause saying the feed helper can hand a 6008 its last-alive time.

Rewriting the shutdown test through the helper changes one thing Collector sees. The data lambda for those 41s and 6008s returns an empty dictionary instead of null. I expect that to be harmless. The back-step test already feeds EventLog 6005 and 6009 and a Kernel-General 13 through the helper with no data, so Collector already receives empty dictionaries for events that have none. Probably Collector reads no named data from a 41 or a 6008 in any case. That still has to be checked against Collector.Feed, but nothing in these tests suggests the difference matters.

The records and times stay exactly as they are. The 41 at 100 and the 6008 at 120 merge under 100 with a last-alive of 2026-11-01T20:00 UTC. The 6008 at 400 and the 41 at 460 merge under 400 with 2026-11-05T20:00. The 41 at 700 stands alone with a null last-alive. Today the a and b values come from local DateTime variables. After the change they are the same instants, written as LastAlive items and compared through U. The assertion list of DateTime? values keeps its meaning.

The new case is a 6008 at record 1000, stamped 2026-11-08T08:00:10, with LastAlive=2026-11-07T21:30:00. It sits 300 records past the lone 41 at 700. The existing comment already treats 240 records past the last 41 as too far to pair, so 300 is safely outside the window. The test then expects four findings, at records 100, 400, 700 and 1000. The fourth should have El6008 true, Kp41 false, and a last-alive of 2026-11-07T21:30 UTC. The existing checks stay unchanged: the first two findings carry both flags, and the third has no 6008.

Event times in this test only move forward, as they did before. The back-step logic that every Feed call may run should therefore have nothing to record. This test asserts nothing about back steps either way.

Two examples show the helper's behaviour before and after. Feed(r, s, El, 6008, 120, "2026-11-02T08:00:10", "LastAlive=2026-11-01T20:00:00") today hands Collector a dictionary with key LastAlive and a reader that yields null, so the merged finding's LastAliveUtc would be null. After the change it hands an empty dictionary and a reader that yields 2026-11-01T20:00 UTC. A hypothetical item "X=a=b" is read today as X mapped to "a". After the change it is X mapped to "a=b", matching what Ev would write into a saved event.

Nothing else in the file calls the helper differently. BackStepsAreBootsStampedBeforeTheLastSession and BootTypeAttachesOnceToTheNewestNearbyPowerOn pass only plain items, so they build the same dictionaries and still get a null last-alive reader. The Scan tests do not use the helper. No name that other code might rely on changes, because the helper is private to this test class and keeps its signature.

@@ -2,7 +2,8 @@
  * Writes a host folder of saved event logs and a WMI dump, points STUB_HOST at it, and checks what
  * Collector.Scan builds: starts and their kinds, clock corrections, unexpected shutdowns, the last
  * sync, and the board and battery facts. Other tests push events one at a time through
- * Collector.Feed with a shared LogState. They fix how back steps, shutdown pairs and boot types
+ * Collector.Feed with a shared LogState, through a helper that can also hand a 6008 its last-alive
+ * time. They fix how back steps, shutdown pairs and boot types
  * are matched by record distance, and they check the small parsers directly. STUB_HOST is
  * process-wide, so the class shares a collection with the window tests, and Dispose restores the
  * variable.
@@ -195,10 +196,13 @@
 
         private static void Feed(ScanResult r, Collector.LogState s, string provider, int id, long rec, string utc, params string[] data)
         {
-            // Event data is split on every '=', so values passed here must not contain one; the
-            // last-alive reader always yields null.
+            // Each item is split at its first '=' only, as in Ev, so a value may hold further '='.
+            // A "LastAlive=time" item is no event data: it is what the last-alive reader yields,
+            // read as UTC, and without one that reader yields null.
+            var items = data.Select(d => d.Split(new[] { '=' }, 2)).ToList();
+            DateTime? alive = items.Where(kv => kv[0] == "LastAlive").Select(kv => (DateTime?)U(kv[1])).FirstOrDefault();
             Collector.Feed(r, s, provider, id, rec, U(utc),
-                () => data.Select(d => d.Split('=')).ToDictionary(kv => kv[0], kv => kv[1]), () => null);
+                () => items.Where(kv => kv[0] != "LastAlive").ToDictionary(kv => kv[0], kv => kv[1]), () => alive);
         }
 
         [Fact]
@@ -230,23 +234,28 @@
         {
             var r = new ScanResult();
             var s = new Collector.LogState(Collector.PlausibleFloorUtc(null));
-            DateTime a = U("2026-11-01T20:00:00"), b = U("2026-11-05T20:00:00");
-            // The two lambdas supply the event data and the last-alive time; the 41s carry neither
-            // here.
-            Collector.Feed(r, s, Kp, 41, 100, U("2026-11-02T08:00:00"), () => null, () => null);
-            Collector.Feed(r, s, El, 6008, 120, U("2026-11-02T08:00:10"), () => null, () => a);
+            string a = "2026-11-01T20:00:00", b = "2026-11-05T20:00:00", c = "2026-11-07T21:30:00";
+            // The 6008s hand their last-alive time to the helper as a LastAlive item; the 41s
+            // carry none here.
+            Feed(r, s, Kp, 41, 100, "2026-11-02T08:00:00");
+            Feed(r, s, El, 6008, 120, "2026-11-02T08:00:10", "LastAlive=" + a);
             // Here the 6008 comes first and the 41 sixty records later; they still merge, under
             // the earlier record.
-            Collector.Feed(r, s, El, 6008, 400, U("2026-11-06T08:00:10"), () => null, () => b);
-            Collector.Feed(r, s, Kp, 41, 460, U("2026-11-06T08:00:20"), () => null, () => null);
+            Feed(r, s, El, 6008, 400, "2026-11-06T08:00:10", "LastAlive=" + b);
+            Feed(r, s, Kp, 41, 460, "2026-11-06T08:00:20");
             // 240 records past the last 41, so it stands alone, with no 6008 and no last-alive
             // time.
-            Collector.Feed(r, s, Kp, 41, 700, U("2026-11-07T08:00:00"), () => null, () => null);
-
-            Assert.Equal(new long[] { 100, 400, 700 }, r.Unexpected.Select(x => x.Record));
+            Feed(r, s, Kp, 41, 700, "2026-11-07T08:00:00");
+            // 300 records past that 41, a 6008 with no 41 near it is a finding of its own and
+            // keeps its last-alive time.
+            Feed(r, s, El, 6008, 1000, "2026-11-08T08:00:10", "LastAlive=" + c);
+
+            Assert.Equal(new long[] { 100, 400, 700, 1000 }, r.Unexpected.Select(x => x.Record));
             Assert.True(r.Unexpected.Take(2).All(x => x.Kp41 && x.El6008));
-            Assert.Equal(new DateTime?[] { a, b, null }, r.Unexpected.Select(x => x.LastAliveUtc));
+            Assert.Equal(new DateTime?[] { U(a), U(b), null, U(c) }, r.Unexpected.Select(x => x.LastAliveUtc));
             Assert.False(r.Unexpected[2].El6008);
+            Assert.True(r.Unexpected[3].El6008);
+            Assert.False(r.Unexpected[3].Kp41);
         }
 
         [Fact]
